When a picture is requested for a UITexture, the target keeps whatever it showed before until the download ends, and keeps it for good if the download fails. A reused row can therefore show somebody else's picture. Callers should be able to supply, per request, a picture to show while a download runs and another for when no picture can be had, including an empty address or a missing local resource. A failed request must not cover a picture that has replaced the waiting one. Existing calls must behave exactly as they do today.

The public entry point takes an address, an optional UITexture and an optional callback. For a remote address it starts a coroutine that creates a WWW, yields on it, and touches the target only once the wait is over. Between the request and that moment nothing is written to the target, so it goes on showing whatever texture it had.

Failure is worse than waiting. The comment above the final assignment says it outright: after a download error the lookup misses, the texture is left unchanged, and the callback still runs. The user gets no visual difference between a picture that is still coming, one that will never come, and one that belongs to an earlier request on the same widget.

That matters for the way this component is used. FortItem and TopRankItem both pass a head address together with their HeadImg, and rows of that sort are probably recycled as a list scrolls. A recycled row that asks for a new head keeps the old one, which reads as the wrong person rather than as a blank.

A caller could assign a default texture itself just before asking. That has a drawback. It covers only the waiting half, because the callback receives just the address, with no word on whether the load worked. The knowledge of both moments lives here, so the choice belongs here.

I considered a pair of public fields on the component, holding one waiting picture and one failure picture for the whole game. Different panels probably want different defaults, though, and setting a shared field would silently change every existing call. Pictures passed with each request keep the effect local to the caller who asks for it.

The existing signature needs care. CPlayerSystem calls LoadImage with an address and two nulls, and SteelVS calls it with an address and one null, while there is already a second overload taking a string message. A new overload with a texture in third position would make the two-null call ambiguous. So I keep the current method as it is and have it forward to a new overload in which the waiting picture is a required fourth argument. A call with two or three arguments can never bind to it.

In the coroutine, the waiting picture goes on only when the address has no cache entry. For a cached address such as "a.png" nothing is yielded, and the real texture is assigned in the same call, so no default flickers past. For an uncached address the waiting picture is assigned before the WWW is created, which happens synchronously inside StartCoroutine, so the target changes at once.

Take "b.png" uncached, with a target showing texture P, a waiting picture W and a failure picture F. With the present code the target shows P during the download, and still shows P after an error. With the new overload it shows W during the download and F after an error, or the downloaded texture on success. Called through the old three-argument form, both pictures are null, nothing is assigned early, and on an error the outcome is P throughout, as now.

The failure picture brings a hazard that leaving the texture alone did not have. Suppose the same target asks for "b.png" and then for "c.png", "c.png" arrives, and only then does "b.png" fail. Blindly assigning F would wipe out a good picture. I therefore remember which texture the target shows when the request begins to wait, and put F there only if the target still shows that same texture. In this example it shows the "c.png" texture by then, so the late failure does nothing.

That check is deliberately modest. If "b.png" fails while "c.png" is still downloading and both use W, the target shows F until "c.png" arrives and replaces it. Two successful downloads that finish out of order still end with the later finisher on screen, as they do today. Fixing that would mean tracking an owner for each target, which would change what existing callers get, so I leave it alone.

Local addresses take the other path. Resources.Load runs synchronously, so there is never a waiting period and the waiting picture has no role there. A missing resource yields null, and that null is cached, so the presence of a cache entry does not prove there is a picture. The new result step treats a null entry as a failure when F is supplied. For a missing "file://x", today's code hands the cached null on to GetHeadImgByUrl; with F supplied the target shows F, and without F the same call is made as before.

An empty address returns immediately today, and neither the target nor the callback is touched. A player without a head picture is probably the commonest reason to want a default, so I show F there too when it is given, and then return. The callback stays silent in that case, since running it would be a separate change in behaviour. With no F the early return does exactly what it does now.

The target can also disappear during the download, for instance when its panel closes. The present null test after the wait already covers that, because Unity compares a destroyed object equal to null, and I keep that test in front of the result step. The helper that assigns either picture makes the same test, so a request without a target can still pass pictures harmlessly. One thing remains to be checked: if decoding an image throws, the coroutine probably stops there and W stays on screen.

A test should pin down the remote sequence first: W right after the call, then the real texture on success and F on an error, with the callback running once in each case. It should then cover a cached address never showing W, a missing local resource and an empty address both giving F, and a late failure leaving another request's picture in place. Finally, the three-argument form should leave the target's texture untouched after an error, since that is what existing callers rely on.

@@ -30,18 +30,40 @@
 
 	public void LoadImage(string url, UITexture headImg = null, OnImageDownCallback callbackFun = null)
 	{
+		LoadImage(url, headImg, callbackFun, null, null);
+	}
+
+	/// <summary>
+	/// Loads an image and shows stand-in pictures on the target when there is nothing else to show.
+	/// </summary>
+	/// <param name="url">Remote address, or a "file://" path below Resources.</param>
+	/// <param name="headImg">Target that receives the picture; may be null.</param>
+	/// <param name="callbackFun">Runs when the load has ended, whether or not it worked.</param>
+	/// <param name="loadingImg">
+	/// Shown while a download runs. Not used for cached or local images, which are ready at once.
+	/// Null leaves the target as it is.
+	/// </param>
+	/// <param name="failedImg">
+	/// Shown when the url is empty or no picture could be loaded. Null leaves the handling of
+	/// failures as it is without stand-in pictures.
+	/// </param>
+	public void LoadImage(string url, UITexture headImg, OnImageDownCallback callbackFun,
+		Texture2D loadingImg, Texture2D failedImg = null)
+	{
 		if (string.IsNullOrEmpty(url))
 		{
+			// There is nothing to load, so the callback does not run either.
+			ShowStandInImage(headImg, failedImg);
 			return;
 		}
 
 		if(url.Contains("file://"))
 		{
-			LoadLocalImage(url, headImg, callbackFun);
+			LoadLocalImage(url, headImg, callbackFun, failedImg);
 		}	
 		else
 		{
-			StartCoroutine(LoadImageCoroutine(url, headImg, callbackFun));
+			StartCoroutine(LoadImageCoroutine(url, headImg, callbackFun, loadingImg, failedImg));
 		}
 	}
 
@@ -57,8 +79,23 @@
 		StartCoroutine(LoadImageCoroutine(url));
 	}
 
-	IEnumerator LoadImageCoroutine(string url, UITexture headImg = null, OnImageDownCallback callbackFun = null)
-	{
+	IEnumerator LoadImageCoroutine(string url, UITexture headImg = null, OnImageDownCallback callbackFun = null,
+		Texture2D loadingImg = null, Texture2D failedImg = null)
+	{
+		// A cached image is assigned without any wait, so the loading picture would only flicker.
+		if (!ImageDictionary.ContainsKey(url))
+		{
+			ShowStandInImage(headImg, loadingImg);
+		}
+
+		// Remembered so that a failure can tell whether another request has changed the target
+		// during the download.
+		Texture waitingTex = null;
+		if (headImg != null)
+		{
+			waitingTex = headImg.mainTexture;
+		}
+
 		if (!ImageDictionary.ContainsKey(url))
 		{
 			WWW www = new WWW(url);		
@@ -94,11 +131,11 @@
 			}
 		}
 		
-		// Also runs after a download error; the lookup then misses and the texture is left
-		// unchanged, while the callback below still runs.
+		// Also runs after a download error; without a failure picture the lookup then misses and
+		// the texture is left unchanged. The callback below runs in either case.
 		if (headImg != null)
 		{			
-			GetHeadImgByUrl(headImg, url);
+			ShowLoadResult(headImg, url, waitingTex, failedImg);
 		}
 		
 		if (callbackFun != null)
@@ -121,7 +158,8 @@
 		return false;
 	}
 
-	void LoadLocalImage(string url, UITexture headImg = null, OnImageDownCallback callbackFun = null)
+	void LoadLocalImage(string url, UITexture headImg = null, OnImageDownCallback callbackFun = null,
+		Texture2D failedImg = null)
 	{
 		if (!ImageDictionary.ContainsKey(url))
 		{
@@ -137,12 +175,43 @@
 		
 		if (headImg != null)
 		{			
+			// Nothing can change the target in between, because local loads do not wait.
+			ShowLoadResult(headImg, url, headImg.mainTexture, failedImg);
+		}
+		
+		if (callbackFun != null)
+		{
+			callbackFun(url);
+		}
+	}
+
+	// Puts a loading or failure picture on the target; does nothing if either one is null.
+	void ShowStandInImage(UITexture headImg, Texture2D standInImg)
+	{
+		if (headImg != null && standInImg != null)
+		{
+			headImg.mainTexture = standInImg;
+		}
+	}
+
+	// Shows the loaded picture, or failedImg if there is none. waitingTex is what the target
+	// showed when the request began to wait.
+	void ShowLoadResult(UITexture headImg, string url, Texture waitingTex, Texture2D failedImg)
+	{
+		// A cached null counts as a failure, because a missing local image is stored that way.
+		Texture2D tex = null;
+		bool loaded = ImageDictionary.TryGetValue(url, out tex) && tex != null;
+
+		if (loaded || failedImg == null)
+		{
 			GetHeadImgByUrl(headImg, url);
-		}
-		
-		if (callbackFun != null)
-		{
-			callbackFun(url);
+			return;
+		}
+
+		// Do not cover a picture that another request has put there in the meantime.
+		if (headImg.mainTexture == waitingTex)
+		{
+			ShowStandInImage(headImg, failedImg);
 		}
 	}
 	#endregion
